When a document contains more than one table, scoring only records the extra-table failure. The rows, columns, header alignment and text checks are neither passed nor failed, so correct work earns nothing and the user gets no feedback on it. Please run these four checks for such documents too, on the first table, or on the first later table of the expected length when the first one has the wrong length. The extra-table failure stays and costs one point of whatever the four checks earn. Documents with one table or none must score as they do today.

The table section branches on tableCount. Exactly one table leads to the real checks, zero leads to a run of failure messages, and more than one leads to a short branch that marks 4368 as passed and appends the message for 4367. That last branch never looks at the content of any table. A document that holds a correct table plus one leftover therefore gets no table points, and ids 4362, 4363, 4364 and 4366 are left without any verdict.

Missing verdicts are the part I care about most. The no-table branch fails all four of these ids explicitly, and the one-table branch settles each one as a pass or a failure. Only the several-tables branch leaves ids open. Somebody reading the failure text learns that there is one table too many, but not whether the remaining work is right.

The simplest approach is to let the one-table branch accept any positive count and decide 4367 inside it. That keeps a single copy of the four checks. The alternative is to repeat them in the several-tables branch, but then the expected texts and the alignment value would exist twice and could drift apart. With a shared branch, 4368 passes in both cases, and 4367 passes for one table and fails for several.

The next question is which table to check. All lookups use index 0, and a stray table can easily sit above the real one. The cheapest signal is the row count, because the row check already compares it with 5. So if the first table does not have five rows and tableCount is above one, I walk the later tables from index 1 and take the first with five rows. If none matches, the first table stays selected. Matching on the full text instead would pick more precisely, but it would need eight cell lookups for every row of every candidate, and a table with a single typo would no longer be recognised.

The walk needs an end. I stop on a result with neither columns nor rows, and I also stop on an exception, which is swallowed like the failed cell lookups further down. Both cases matter because the host probably signals a missing table in one of these two ways. The walk does not run at all for a single table, so such a document is still checked at index 0 and costs no additional host calls. A stray first table that happens to have five rows is still the one checked; I accept that limit, because the rule stays easy to explain.

Scoring needs care. If all four checks could earn full points despite an extra table, the table section would give such a document the same number as a clean one. I therefore withhold one point at the end of the branch when tableCount is above one, and only if score is above zero, so the number never goes negative. A fixed deduction is easier to predict than a percentage and still leaves most of the credit for correct work.

The header lookup is the one host call in this branch that is not guarded: FindElement is called and the alignment is read directly. Today a document with several tables never reaches it, so it must not start failing with an exception there if the chosen table lacks that cell. I catch the exception and let the header check fail when there are several tables. For a single table I rethrow it, since whatever happens today in that case should continue to happen.

Take a document with a two-row table first and a fully correct five-row table second. Under the present lines the table section adds 0 points and only the 4367 message. Under the new lines the walk selects index 1, the four checks pass for 4 points, one is withheld, and the section gives 3 with 4367 as the only failure. If the first table has five rows and everything but the text is right, the present result is again 0, while the new one is 3 minus 1, so 2, with messages for 4367 and 4366.

For one correct table the section gives 4 points before and after, because the index is 0, no point is withheld, and the same ids are marked in the same order. With no table, the final else branch is untouched. What does change for callers is limited to several tables: a higher score is possible, and the failure text can carry more messages than just 4367. Anything that treats the 4367 message as the whole text in that case would have to be checked.

Tests should pin down the two documents above, plus two tables where neither has five rows, which must be checked at index 0 and fail 4362. A case where every check fails with two tables should confirm that the section stays at 0 instead of going below. A single-table document whose header lookup throws should still throw, and the same situation with two tables should produce the 4364 message.

@@ -4,7 +4,7 @@
     internal partial class ScoreCalculator 
 	{
 		/// <summary>
-		/// Scores a document by counting its tables, checking the first table's rows, header
+		/// Scores a document by counting its tables, checking one table's rows, header
 		/// alignment, columns and text, then reading a setting from an extracted package; each
 		/// check either marks its id passed or appends its fail message to failures.
 		/// </summary>
@@ -50,13 +50,49 @@
 			catch
 			{
 			}
-			// With exactly one table, the four table checks run; with several, only id 4367 fails;
-			// with none, id 4368 and every table check fail, along with id 4365.
-			if (tableCount == 1)
-			{
-				MaintenanceRunner.MarkPassed(4367, true, true);
+			// With several tables, a first table of the wrong length may be a stray one, so the
+			// first later table with the expected number of rows is checked instead. The search
+			// ends at an empty result or a throw; without a match the first table is checked.
+			const int expectedRows = 5;
+			ScriptHost.ApiResult checkedTable = firstTable;
+			int tableIndex = 0;
+			if (tableCount > 1 && firstTable.RowCount != expectedRows)
+			{
+				try
+				{
+					for (i = 1; ; i++)
+					{
+						ScriptHost.ApiResult candidate = ScriptHost.GetTableInfo(ScriptHost.Document2, i);
+						if (candidate.ColumnCount <= 0 && candidate.RowCount <= 0)
+						{
+							break;
+						}
+						if (candidate.RowCount == expectedRows)
+						{
+							checkedTable = candidate;
+							tableIndex = i;
+							break;
+						}
+					}
+				}
+				catch
+				{
+				}
+			}
+			// With at least one table, the four table checks run, and id 4367 fails if there are
+			// several; with none, id 4368 and every table check fail, along with id 4365.
+			if (tableCount > 0)
+			{
+				if (tableCount == 1)
+				{
+					MaintenanceRunner.MarkPassed(4367, true, true);
+				}
+				else
+				{
+					failures += MaintenanceRunner.FailMessage(4367, false, false, -1);
+				}
 				MaintenanceRunner.MarkPassed(4368, true, true);
-				if (firstTable.RowCount == 5)
+				if (checkedTable.RowCount == expectedRows)
 				{
 					score++;
 					MaintenanceRunner.MarkPassed(4362, true, false);
@@ -65,8 +101,21 @@
 				{
 					failures += MaintenanceRunner.FailMessage(4362, false, false, -1);
 				}
-				ScriptHost.ApiResponse headerCell = ScriptHost.FindElement(ScriptHost.Document2, 0, StringTable.Decode(323819));
-				if (headerCell.Paragraph.Alignment == 3)
+				bool headerAligned = false;
+				try
+				{
+					ScriptHost.ApiResponse headerCell = ScriptHost.FindElement(ScriptHost.Document2, tableIndex, StringTable.Decode(323819));
+					headerAligned = headerCell.Paragraph.Alignment == 3;
+				}
+				catch
+				{
+					// Among several tables, one without this cell just fails the header check.
+					if (tableCount == 1)
+					{
+						throw;
+					}
+				}
+				if (headerAligned)
 				{
 					score++;
 					MaintenanceRunner.MarkPassed(4364, true, false);
@@ -81,14 +130,14 @@
 				// cells are tried per row. A lookup that throws is skipped, so cellCount holds the
 				// number of cells that exist in that row; a row whose first seven lookups succeed
 				// gives 7.
-				for (j = 1; j <= firstTable.RowCount; j++)
+				for (j = 1; j <= checkedTable.RowCount; j++)
 				{
 					cellCount = 0;
 					for (i = 65; i <= 72; i++)
 					{
 						try
 						{
-							content = content + ScriptHost.FindElement(ScriptHost.Document2, 0, MaintenanceRunner.Chr(i) + j).Text;
+							content = content + ScriptHost.FindElement(ScriptHost.Document2, tableIndex, MaintenanceRunner.Chr(i) + j).Text;
 							cellCount += 1;
 						}
 						catch
@@ -130,11 +179,11 @@
 				{
 					failures += MaintenanceRunner.FailMessage(4366, false, false, -1);
 				}
-			}
-			else if (tableCount > 1)
-			{
-				MaintenanceRunner.MarkPassed(4368, true, true);
-				failures += MaintenanceRunner.FailMessage(4367, false, false, -1);
+				// Extra tables cost one of the points earned above, but never more than that.
+				if (tableCount > 1 && score > 0)
+				{
+					score--;
+				}
 			}
 			else
 			{
